The store play tests look into non-public state of the game's classes in three places: the player's top speed, the menu's last score and a rate reward's address. Each spells out the same reflection lookup in full, so the lines are long and the intent is buried. When the game's code renames such a field, the test dies with a bare null reference that names neither class nor field. The lookup rules should live in one place, the three uses should read plainly, and a missing field should be reported by name. What the tests check must stay the same.

Three places reach past the public surface of the game's classes, and each does it by hand. The garage test reads maxSpeed from the PlayerMove component, the reborn test sets lastScore on the MenuManager to -100f, and the Url helper reads url from a RateRewards. All three call GetField with the same BindingFlags.NonPublic | BindingFlags.Instance pair and chain GetValue or SetValue straight onto the result. The only real differences are the class, the field name and whether the value is read or written, and those are the parts that are hardest to spot in the long lines.

The chaining has a second cost. GetField returns null when nothing matches, so a renamed field turns into a NullReferenceException on the chained call. Take the speed check: if PlayerMove no longer had a maxSpeed, the present line would fail with no mention of PlayerMove or maxSpeed. Field names in strings are exactly what a rename in the game's code leaves behind, because the compiler cannot check them, so this is the failure these lines are most likely to meet.

I want one lookup that owns the flags and the missing-field check, with a small reader and a small writer on top. A single helper returning the FieldInfo would remove the flags from the three uses, but each would still name the type and then pass the target separately, which is half of the noise. With ReadPrivate and WritePrivate, a use says which object, which field and, for the write, which value. Both go through PrivateField, so the flags and the message exist once.

The tempting shortcut is to take the class from target.GetType(). I avoid it because reflection on a derived class does not return private fields declared by its base. Url takes a RateRewards and looks the field up on RateRewards itself, while the object passed in is probably of a more specific reward class. With the runtime type, a private url on the base would not be found. A type parameter keeps the lookup on the class the code names, as it is today. Walking up the base classes would also work, but it is more machinery than three uses justify.

For the other two uses the type parameter can be inferred. Player.GetComponent<PlayerMove>() has the static type PlayerMove, and menu is declared as MenuManager, so the lookups land on the same classes as now. In Url I spell out RateRewards even though inference would give the same answer, because there the choice of class matters and should survive someone narrowing the parameter type later.

With the field present, values do not change. When maxSpeed holds 14f, the present line gets a boxed 14f from GetValue and compares it with 14f. ReadPrivate also returns object, so Assert.Equal receives the same kind of argument and passes just the same. Likewise, -100f is boxed and handed to SetValue in both forms, before Die(true) runs. When the field is missing, the present speed line throws a null reference, whereas the new one fails with "PlayerMove has no non-public instance field 'maxSpeed'".

The flags deserve care in the wording. NonPublic matches protected and internal fields as well as private ones, so the message says non-public rather than private. It also means that a field made public is reported as missing, just as the present lookup would miss it. I keep that, since widening the flags would change what the tests accept for no present need. A null target is not treated specially either: GetValue and SetValue still complain about it themselves.

No new test case is needed, because the helpers are exercised by the tests that already depend on these fields. What has to stay pinned is the speed of 14 for the taxi's run, the -100f written before the crash, and the address coming from the field on RateRewards. The System.Reflection import is still required, now for FieldInfo as well as BindingFlags. The cast to string stays in Url, as the reader returns a plain object and only that caller knows the type it wants.

@@ -39,6 +39,30 @@
     /// </summary>
     static bool Shown(string name) { return EngineLoop.SceneObjects().Any(go => go.name == name && go.activeInHierarchy); }
 
+    /// <summary>
+    /// The non-public instance field of the name, looked up on T. T must be the class that declares
+    /// the field: a derived class doesn't find the private fields of its base.
+    /// </summary>
+    static FieldInfo PrivateField<T>(string name)
+    {
+        FieldInfo field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        // The compiler can't check the name, so a field renamed in the game is reported here.
+        Assert.True(field != null, typeof(T).Name + " has no non-public instance field '" + name + "'");
+        return field;
+    }
+
+    /// <summary>Reads the target's field of the name, as declared by T.</summary>
+    static object ReadPrivate<T>(T target, string name)
+    {
+        return PrivateField<T>(name).GetValue(target);
+    }
+
+    /// <summary>Sets the target's field of the name, as declared by T.</summary>
+    static void WritePrivate<T>(T target, string name, object value)
+    {
+        PrivateField<T>(name).SetValue(target, value);
+    }
+
     // ---- consent ----
 
     [Fact]
@@ -166,7 +190,7 @@
         Do("click BuyTaxi", "click DriveTaxi", "click StandardControls", "click Close");
         Assert.Equal(8, Storage.GetCurCarInd());
         // The taxi's run uses a maxSpeed of 14, read from PlayerMove's private field.
-        Assert.Equal(14f, typeof(PlayerMove).GetField("maxSpeed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Player.GetComponent<PlayerMove>()));
+        Assert.Equal(14f, ReadPrivate(Player.GetComponent<PlayerMove>(), "maxSpeed"));
         Die();
         // The taxi doubles pay: the 500 left after buying plus floor(score * 2 * 0.1), so a score
         // of 13.6 adds 2.
@@ -256,7 +280,7 @@
         Do("click Play", "click StandardControls", "click Close");
         // As if the run had gone far enough since the last continue.
         MenuManager menu = Menu<MenuManager>();
-        typeof(MenuManager).GetField("lastScore", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, -100f);
+        WritePrivate(menu, "lastScore", -100f);
         // Die(true) leaves the continue pop-up open for WatchAd.
         Die(true);
         float score = ScoreManager.score;
@@ -331,7 +355,11 @@
     // ---- rate rewards, rate-us ----
 
     /// <summary>The address a rate reward opens, as the game's code holds it.</summary>
-    static string Url(RateRewards reward) { return (string)typeof(RateRewards).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reward); }
+    static string Url(RateRewards reward)
+    {
+        // The base class is named because the field is looked up there, not on the reward's own class.
+        return (string)ReadPrivate<RateRewards>(reward, "url");
+    }
 
     [Fact]
     public void RateRewards_OpenAddressPayOnceASecondLater_CountShows()
